If Play Games setup or the IAP price update throws during startup, the whole startup sequence stops: the loading UI never closes and the Splash scene never loads. Neither service is needed to play. A failure in either one should be logged with enough detail to tell which service it was, and startup should carry on without it. Failures in the other steps should still stop startup.

Startup is a chain in which each step subscribes only after the one before it has emitted, and the loading UI closes only when all of them complete. The Play Games step builds a configuration, calls InitializeInstance, sets DebugLogEnabled and calls Activate, and only then reaches observer.OnNext and observer.OnCompleted. The IAP step does the same around a single call, IAPController.instance.UpdatePriceList(). If anything before OnNext throws, that step never emits, so the closing work never runs and the player is left on the loading screen.

The core SDK and player data are different. Analytics and the game itself probably depend on them, so a failure there should still stop startup. Play Games and the price list are extras, so they are the only two steps I make tolerant. I catch inside each step rather than attach a Catch operator to the chain. These failures are plain exceptions thrown in the body of the Observable.Create delegate, not OnError notifications, and I do not want the result to depend on how the library routes such a throw.

The try has to end before observer.OnNext. The Play Games and IAP steps emit synchronously, so the step that follows Play Games runs inside that OnNext call. With OnNext inside the try, an exception from a later step would be logged as a Play Games failure. The Play Games try does cover the whole configuration block, including the read of GameServiceCloudSaveSetings.EnableCloudSave, because a throw there blocks startup just as surely as one from Activate. The order of InitializeInstance before Activate stays as it is. If InitializeInstance throws, Activate is skipped, and Social probably stays on its default platform.

Take a scene where IAPController.instance is null. Today UpdatePriceList is called on null, a NullReferenceException leaves the step, and neither OnNext nor OnCompleted is reached. With the new lines the same exception is logged as "IAP price update failed: " followed by the exception, then the step emits Unit.Default and completes. Likewise, if Activate throws, the log gets "Play Games setup failed: " plus the exception, and the IAP step still runs. I log the whole exception rather than just its message, because a bare null reference message says nothing about where it came from. When nothing throws, both steps make the same calls in the same order as now. This matters because FirstScene puts the installer on a fresh GameObject, and that alone does not bring an IAPController along.

A test should pin three things: a missing IAPController still lets the chain complete with one logged error, a throwing Play Games setup still lets the IAP step run, and a clean run logs neither message. A price update that fails later, after UpdatePriceList has returned, is outside this catch; whether that can happen still has to be checked in IAPController. The summary comment at the top says an error in any step stops the completion work, which stops being true, so it has to set these two steps apart.

@@ -3,8 +3,9 @@
  * otherwise it calls StartFramework directly. StartFramework chains the core SDK, player data,
  * Play Games and IAP setup with a query expression, so each step subscribes only after the one
  * before it has emitted. When all steps complete, it closes the loading UI, cancels local
- * notifications, initializes analytics and loads the Splash scene. An error in any step is only
- * logged, and those completion steps do not run.
+ * notifications, initializes analytics and loads the Splash scene. A failure to set up Play Games
+ * or IAP is logged and startup goes on without it. An error in any other step is only logged, and
+ * those completion steps do not run.
  */
 using System;
 using Solvorio.Data;
@@ -91,7 +92,11 @@
         return Observable.Create<Unit>(
             (observer) => {
                 // Needs IAPController.instance to exist already in the scene.
-                IAPController.instance.UpdatePriceList();
+                try{
+                    IAPController.instance.UpdatePriceList();
+                }catch(Exception e){
+                    Debug.LogError("IAP price update failed: " + e);
+                }
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
                 return Disposable.Empty;
@@ -101,17 +106,23 @@
     IObservable<Unit> InitGPGS(){
         return Observable.Create<Unit>(
             (observer) => {
-                PlayGamesClientConfiguration config;
-                if(GameServiceCloudSaveSetings.EnableCloudSave){
-                    config = new PlayGamesClientConfiguration.Builder().Build();
-                }else{
-                    config = new PlayGamesClientConfiguration.Builder().Build();
+                // Play Games is optional at startup. OnNext stays outside the try, because the steps
+                // after this one run inside it.
+                try{
+                    PlayGamesClientConfiguration config;
+                    if(GameServiceCloudSaveSetings.EnableCloudSave){
+                        config = new PlayGamesClientConfiguration.Builder().Build();
+                    }else{
+                        config = new PlayGamesClientConfiguration.Builder().Build();
+                    }
+                    // The configuration must be installed before Activate makes Play Games the
+                    // Social platform.
+                    PlayGamesPlatform.InitializeInstance(config);
+                    PlayGamesPlatform.DebugLogEnabled = true;
+                    PlayGamesPlatform.Activate();
+                }catch(Exception e){
+                    Debug.LogError("Play Games setup failed: " + e);
                 }
-                // The configuration must be installed before Activate makes Play Games the Social
-                // platform.
-                PlayGamesPlatform.InitializeInstance(config);
-                PlayGamesPlatform.DebugLogEnabled = true;
-                PlayGamesPlatform.Activate();
                 observer.OnNext(Unit.Default);
                 observer.OnCompleted();
                 return Disposable.Empty;
